Popups derived from SlideListPopup can't easily offer a different mix of sections. Most sections have a flag, but screen recordings always appear when the project has any. A popup that builds its own gallery can reuse only the layouts section. Derived popups should be able to switch off recordings and fill in any single section themselves, with today's defaults and section order kept.

Headings are also inconsistent. Saved templates show no heading when there are none, yet an empty scene or a content master without layouts leaves a heading over nothing. Such headings should disappear.

PopulateGallery clears the gallery and then fills it in a fixed order: blank slide, screen recordings, saved templates, project slides, layouts. The blank slide, recordings and project slides are written inline in that one method. Templates are handled by LoadSavedTemplates, which is private, and layouts by PopulateGalleryWithLayouts, which is public. A derived popup that overrides PopulateGallery can therefore reuse the layouts section and nothing else.

The flags have a gap as well. AddNewBlankSlide, AddSavedTemplates, AddProjectSlides and AddSlideLayouts each guard one section, but the recordings section checks only that the project is a Story with at least one recording. A derived popup that wants everything except recordings has no flag for it. Its only option is to override PopulateGallery and rebuild the remaining sections by hand.

The need is real, because FeedBackSlideListPopup already overrides PopulateGallery. That class is sealed, so it is the end of its own chain, but it shows that different popups want different content. I don't know which sections it builds, so I leave the signature and the virtual modifier of PopulateGallery alone, and PopulateGalleryWithLayouts stays public under its present name.

The second weakness is in the headings. In the project slides section, the heading for a scene is added before the loop over its slides, so a scene with no slides still gets its heading. The layouts section does the same: the header goes into the gallery before GetAllLayouts is enumerated. LoadSavedTemplates behaves differently, because it counts templates in i and adds its heading only when i reaches 1. These are two rules for the same situation, and the templates rule is the better one, since a heading with no tile under it offers nothing to click.

I considered adding only a recordings flag and an emptiness check in the two loops. That would fix the visible symptoms, but an overriding popup would still have to copy tile construction for most sections. I also considered describing sections as a list of objects that subclasses reorder. That is more machinery than five fixed sections justify, and the existing flags would need translating into it. The code already has the right pattern in PopulateGalleryWithLayouts, so I give every section a method of that shape.

PopulateGallery then becomes a short sequence: clear the gallery, then call one method per section behind that section's flag. The new methods are PopulateGalleryWithBlankSlide, PopulateGalleryWithScreenRecordings, PopulateGalleryWithSavedTemplates and PopulateGalleryWithProjectSlides. They are protected, since only derived popups have a reason to call them. None of them clears the gallery or looks at a flag, so an override can call them in any order after its own Clear, and the flags keep their meaning as choices made by the default PopulateGallery.

The new flag, AddScreenRecordings, is a protected virtual property that returns true, in the same form as AddProjectSlides. With that default, a popup that overrides nothing still shows recordings under exactly the present condition. The Story cast and the Recordings.Count check move into the section method unchanged, so a project that is not a Story, or one with zero recordings, still gets neither the heading nor any tiles.

For the headings I want one rule in one place, so I introduce AddHeadingOnce. It takes a RibbonPopupHeading by reference, adds it to the gallery if it is not null, and then sets the caller's variable to null. Each loop creates its heading up front and calls the helper just before adding a tile. The first tile brings the heading in, later tiles find null, and a loop that never runs never adds the heading. Passing the heading object, not its text, also means that a scene whose Name happens to be null is treated the same as any other scene.

A helper that takes a heading and a collection of tiles would read a little better, but it needs a common type for the tiles. The blank, scene, layout and template buttons are separate classes, and I would have to check that they share a base that Gallery.Items.Add accepts. The reference parameter avoids that question, because each call site still adds its own concrete button. It also keeps the state in a local variable, so nothing carries over from one opening of the popup to the next.

Take a project with a scene named Intro that has two slides and a scene named Draft that has none. Today the project slides section adds four items: the Intro heading, two tiles and the Draft heading. Under the new code it adds three, because the loop over Draft's slides never reaches AddHeadingOnce. If Draft later gets a slide, its heading comes back the next time the gallery is filled. The same applies to a content master: one with three layouts gives a heading and three tiles both before and after, while one with no layouts goes from a lone heading to nothing.

The templates section must give the same result as now. With three valid template files, i runs through 1, 2 and 3 today and the heading is added at 1. With the helper, the heading goes in on the first call and the next two calls find null. The position of that call matters: it has to stay after the TemplateSlideGalleryButton is constructed. A file whose root node is missing, or one that throws XmlException before that point, then does not use up the heading, and a folder with no usable template shows none. The one small difference is that the heading object is now created even when it ends up unused, which costs very little.

Some comments have to follow the behaviour. The note that a scene with no slides still gets its heading becomes false, and so does the summary of PopulateGalleryWithLayouts for a master without layouts. The comment at the top says that subclasses choose flags or replace PopulateGallery entirely, so it should now mention that an override can call the section methods. LoadSavedTemplates is private, so giving it a name that matches its siblings affects no other class.

The change to layout headings reaches any popup that calls PopulateGalleryWithLayouts directly, and FeedBackSlideListPopup probably does. I think that is right, since an empty heading is no more useful there, but that popup is worth opening once with a master that has no layouts. Apart from the missing empty headings, a popup that keeps the defaults should show the same tiles in the same order as before.

Tests should use a small derived popup and inspect Gallery.Items after PopulateGallery. One case has a populated scene and an empty one, and expects a heading only for the first. A second has a master without layouts and expects no heading for it. A third returns false from AddScreenRecordings on a Story with recordings and expects neither that heading nor its tiles, while the default popup still shows both. A last one overrides PopulateGallery, calls the project slides method before the recordings method, and checks that the items come out in that order.

@@ -3,8 +3,10 @@
  * tiles per screen recording, saved slide templates read from XML files, every slide of every
  * scene, and new-slide tiles for each content layout. The gallery is rebuilt from scratch each
  * time the popup is about to open, so its contents follow the current project. Subclasses choose
- * sections by overriding the Add flags, or replace PopulateGallery entirely. Tiles report a click
- * back through NotifySlideSelected, which raises SlideSelected.
+ * sections by overriding the Add flags, or override PopulateGallery and call the
+ * PopulateGalleryWith methods for the sections they want, in the order they want. A heading is
+ * only shown when at least one tile follows it. Tiles report a click back through
+ * NotifySlideSelected, which raises SlideSelected.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -92,6 +94,12 @@
         get { return false; }
     }
 
+    //by default a popup shows the screen recordings, if the project has any
+    protected virtual bool AddScreenRecordings
+    {
+        get { return true; }
+    }
+
     //by default a popup shows the scene slides
     protected virtual bool AddProjectSlides
     {
@@ -114,11 +122,46 @@
 
         if(AddNewBlankSlide)
         {
-            Gallery.Items.Add(new RibbonPopupHeading(Properties.Resources.PopupHeadingNewSlides));
-            var newButton = new BlankSlideGalleryButton(this);
-            Gallery.Items.Add(newButton);
-        }
-
+            PopulateGalleryWithBlankSlide();
+        }
+
+        if(AddScreenRecordings)
+        {
+            PopulateGalleryWithScreenRecordings();
+        }
+
+        if(AddSavedTemplates)
+        {
+            PopulateGalleryWithSavedTemplates();
+        }
+
+        if(AddProjectSlides)
+        {
+            PopulateGalleryWithProjectSlides();
+        }
+
+        if(AddSlideLayouts)
+        {
+            PopulateGalleryWithLayouts();
+        }
+    }
+
+    /// <summary>
+    /// Adds the new-slides heading and the blank-slide tile. Like the other section methods, it
+    /// neither clears the gallery nor checks the section's Add flag.
+    /// </summary>
+    protected void PopulateGalleryWithBlankSlide()
+    {
+        Gallery.Items.Add(new RibbonPopupHeading(Properties.Resources.PopupHeadingNewSlides));
+        var newButton = new BlankSlideGalleryButton(this);
+        Gallery.Items.Add(newButton);
+    }
+
+    /// <summary>
+    /// Adds the screen recordings heading and four tiles for each recording in the project.
+    /// </summary>
+    protected void PopulateGalleryWithScreenRecordings()
+    {
         //Project is a Story item, not any of the other items in Project.Current.Scenes
 
         var scene = ProjectProvider.Current as Story;
@@ -151,36 +194,30 @@
                 Gallery.Items.Add(testVideoButton);
             }
         }
-
-        if(AddSavedTemplates)
-        {
-            LoadSavedTemplates();
-        }
-
-        if(AddProjectSlides)
-        {
-            // Each scene gets one heading with its name, followed by a tile for each of its
-            // slides. A scene with no slides still gets its heading.
-            foreach(IScene scene2 in ProjectProvider.Current.Scenes)
-            {
-                Gallery.Items.Add(new RibbonPopupHeading(scene2.Name));
-                foreach(ISlide slide in scene2.Slides)
-                {
-                    var button = new SlideListGalleryButton(this, slide);
-                    Gallery.Items.Add(button);
-                }
-            }
-        }
-
-        if(AddSlideLayouts)
-        {
-            PopulateGalleryWithLayouts();
-        }
-    }
-
-    /// <summary>
-    /// Adds a heading and tiles for each layout of every content master in the project's default
-    /// theme. It then marks at most one layout tile as current: the first one whose layout equals
+    }
+
+    /// <summary>
+    /// Adds one heading per scene with the scene's name, followed by a tile for each of its
+    /// slides. A scene with no slides is left out, heading included.
+    /// </summary>
+    protected void PopulateGalleryWithProjectSlides()
+    {
+        foreach(IScene scene in ProjectProvider.Current.Scenes)
+        {
+            var heading = new RibbonPopupHeading(scene.Name);
+            foreach(ISlide slide in scene.Slides)
+            {
+                AddHeadingOnce(ref heading);
+                var button = new SlideListGalleryButton(this, slide);
+                Gallery.Items.Add(button);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a heading and one tile per layout for every content master in the project's default
+    /// theme. A master with no layouts is left out, heading included.
+    /// It then marks at most one layout tile as current: the first one whose layout equals
     /// the current slide's layout.
     /// </summary>
     public void PopulateGalleryWithLayouts()
@@ -189,9 +226,9 @@
         foreach(IMasterSlide masterSlide in ProjectProvider.Current.DefaultTheme.GetMastersForRole("Content"))
         {
             var header = new RibbonPopupHeading {Text = string.Format(Properties.Resources.NewSlideFromLayoutX, masterSlide.Name)};
-            Gallery.Items.Add(header);
             foreach(ILayout layout in masterSlide.GetAllLayouts())
             {
+                AddHeadingOnce(ref header);
                 var button = new SlideListLayoutGalleryButton(this, layout);
                 Gallery.Items.Add(button);
             }
@@ -226,11 +263,27 @@
         }
     }
 
-    private void LoadSavedTemplates()
-    {
-        // Counts the templates added so far, so the heading goes in just before the first one and
-        // is omitted when there are none.
-        int i = 0;
+    /// <summary>
+    /// Adds the heading if it has not been added yet, then clears the caller's reference. Calling
+    /// this before each tile of a section puts the heading in front of the first tile and leaves
+    /// it out when the section has no tiles.
+    /// </summary>
+    private void AddHeadingOnce(ref RibbonPopupHeading heading)
+    {
+        if(heading != null)
+        {
+            Gallery.Items.Add(heading);
+            heading = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds the saved templates heading and a tile for each usable template file. Nothing is
+    /// added when there are none.
+    /// </summary>
+    protected void PopulateGalleryWithSavedTemplates()
+    {
+        var heading = new RibbonPopupHeading(Properties.Resources.PopupHeadingSavedSlideTemplates);
         // Non-XML files are skipped. A file that fails to load or lacks a slide-template node
         // is skipped as well.
         foreach(string filename in Directory.GetFiles(StoryBoard.TemplatesDirectory))
@@ -249,11 +302,8 @@
                     string name = node.GetAttribute("name");
                     string description = node.GetAttribute("description");
                     var button = new TemplateSlideGalleryButton(this, name, description, filename);
-                    i++;
-                    if(i == 1)
-                    {
-                        Gallery.Items.Add(new RibbonPopupHeading(Properties.Resources.PopupHeadingSavedSlideTemplates));
-                    }
+                    // Only after the tile was built, so a bad file never brings in the heading.
+                    AddHeadingOnce(ref heading);
                     Gallery.Items.Add(button);
                 }
                 catch(XmlException)
